On the level select screen the scroll limit counts only complete rows of three. When the last row is only partly filled, it cannot be scrolled fully into view. Seven or eight levels get the same short travel as six, and four or five levels cannot scroll at all. The up and down arrows also stay visible when there is nothing more to see in that direction, so the player has no hint of where the list ends. Every row should be reachable, with the same bottom margin for full and partial rows. Each arrow should appear only while more of the list lies its way.

Scroll works out its lower bound inline from Math.Floor(levelButtons.Count / 3f). That number is the count of complete rows. ShowLevels places button i at row Floor(i / 3), so a list whose length is not a multiple of three has one more row than that count. The extra row is the partly filled last one, and the limit ignores it.

Some values show the effect. Six buttons use rows 0 and 1, and the limit is 100 + (2 - 1.65) * 250 = 187.5, which becomes 188. Eight buttons use rows 0, 1 and 2, but Floor(8 / 3f) is 2, so they also get 188. The third row starts at y = 600 and, after the full 188 of travel, sits at 412. Nine buttons give Floor = 3 and a limit of 438, which takes the same third row up to 162. A full last row and a partial last row therefore end in different places, and the partial one stops well below where a full one would. Four or five buttons are worse. Floor gives 1, the expression comes to about -62, and Math.Max clamps it to 0. The second row at y = 350 can then never move, while six buttons let that same row move up by 188.

The fix for the limit is to count rows by rounding up, using Math.Ceiling in place of Math.Floor. Everything else in the expression stays: the start offset, the 1.65 factor, Convert.ToInt32 and the clamp at zero. With that change, seven or eight buttons give 3 rows and 438 pixels, the same as nine, and four or five give 2 rows and 188, the same as six. Counts that already fill whole rows keep their current limits. Six still gives 188 and nine still gives 438. That matters because the layout was evidently tuned around those values.

I keep 1.65f as a float literal so the arithmetic matches the present results exactly. The float value is a touch below 1.65, which puts the halfway cases just above .5, and they round up to 188 and 438 as they do now.

The arrows are the second half of the same problem. ShowLevelSelect creates upButton and downButton once and never changes them, so both stay visible at the top of the list, at the bottom, and when everything already fits. Since Scroll clamps, pressing an arrow at the limit does nothing, and the screen gives no sign of why. The wanted behaviour is simple. The up arrow shows only when currentScroll is below zero, meaning rows have moved off the top. The down arrow shows only when currentScroll is above the negative limit. When the limit is zero, both conditions are false and both arrows are hidden, which is right for a list that fits on screen.

Both the arrow logic and Scroll need the limit, so I move the calculation into its own public method, MaxScroll, instead of repeating the expression. Scroll then reads its max from that method, and the clamping branches stay as they are. A second method, UpdateScrollButtons, sets enabled on each arrow from currentScroll and MaxScroll. The program already switches sprites on and off through enabled for the main menu background and the return button, so this fits how the screen is driven.

The new method runs in two places. ShowLevelSelect calls it last, after currentScroll is reset to zero. At that point the up arrow is always hidden, and the down arrow shows only when there are rows to reach. Scroll calls it after storing the clamped amount into currentScroll, so the arrows match the position the list actually moved to and not the requested one.

UpdateScrollButtons has to cope with the arrows being null. HideLevelSelect nulls both fields. Scroll can also be called when only the level buttons exist, for example when a caller builds the list with ShowLevels directly and then calls Scroll(0). So the method checks each field and simply skips an arrow that is not there. This is not a general defensive guard. The arrows really are absent for part of the screen's life.

One alternative is to leave the arrows visible and change only their highlight frame, since they are built as multi-sprites with a highlight image. I decided against it. Input probably switches those frames on hover, so any frame I set here would be overwritten as soon as the mouse moved. Hiding the sprite is the signal that holds.

Input probably still hit-tests the arrows with HoverButton whether they are enabled or not. If it does, a click on a hidden arrow still calls Scroll(150) or Scroll(-150). At the limit, the clamp turns that into a zero amount, so nothing moves and UpdateScrollButtons keeps the arrow hidden. That is harmless, and it means Input needs no change for this to work.

HideLevelSelect also resets currentScroll to zero once the arrows are erased. Without the reset, the last position survives after the list is gone. ShowLevelSelect does reset it again, but only after ShowLevels has built the new buttons. If anything scrolled in between, a stale negative value would make a Scroll(0) call jump the fresh list by that amount as the clamp corrected it. With the reset, the stored position matches an empty list. I also expand the doc comment on currentScroll, because its valid range is now defined by MaxScroll: zero at the top, and never below -MaxScroll().

The long comment in Scroll describes complete rows, says eight buttons give two full rows and 188 pixels, and says fewer than six buttons give a negative max. All of that becomes false. The reasoning moves into MaxScroll with corrected figures: eight buttons fill three rows and get 438, and only a single row or an empty list gives a negative value before the clamp. Scroll keeps a short note that the bottom limit counts a partly filled last row. The comment on the arrow buttons in ShowLevelSelect, which says they do not move when Scroll runs, is still true.

Existing behaviour that tests rely on is unchanged. With currentScroll at zero and the buttons at their starting positions, Scroll(0) gives a finalpos of 0, and neither clamp branch applies, whatever the limit. So the amount stays 0, and button 0 stays at LEVEL_START_Y. Keyboard scrolling by 150 and mouse-wheel scrolling are still bounded by the same clamp, just with a larger bound for partial rows.

A test should cover four things. With seven or eight buttons, MaxScroll should return 438. With four or five, it should return 188. Repeated Scroll(-150) calls should stop with currentScroll at -438 for eight buttons, and the first button at 100 - 438 = -338. Right after ShowLevelSelect, the up arrow should be hidden and the down arrow shown whenever there are at least four levels. Once the list reaches the bottom limit, the down arrow should be hidden and the up arrow shown.

@@ -52,7 +52,8 @@
         /// Sprite for the down arrow button
         public static Sprite downButton = null;
 
-        /// The current scroll position in pixels
+        /// The current scroll position in pixels. Zero is the top of the list; the value becomes
+        /// negative as lower rows are brought into view and never goes below -MaxScroll().
         public static int currentScroll = 0;
 
         //</DATASTORE>
@@ -83,6 +84,9 @@
             Audio.ToggleAction(false, false, true);
             // At the top of the list...
             currentScroll = 0;
+            // Nothing lies above the first row yet, so only the down arrow can be needed. It is
+            // hidden as well when every row already fits on screen.
+            UpdateScrollButtons();
         }
 
         /// <summary>
@@ -147,6 +151,9 @@
             downButton = null;
             if (upButton != null) SpriteEngine.EraseGObject(upButton);
             upButton = null;
+            // With the list gone there is nothing to scroll, so the position returns to the top
+            // and a later list is not shifted by a stale offset.
+            currentScroll = 0;
             // Hide the main menu backgorund
             Main.mainMenuSprite.enabled = false;
             // Wipe the level data list
@@ -412,11 +419,8 @@
         public static void Scroll(int amount)
         {
             int finalpos = currentScroll + amount;
-            // The bottom limit follows the number of complete rows. Eight buttons give 2 full
-            // rows, so max = 100 + (2 - 1.65) * 250 = 187.5, which Convert.ToInt32 rounds to 188
-            // pixels of downward travel. Fewer than six buttons would give a negative max, which
-            // would move the list on every call, so it is held at zero.
-            int max = Math.Max(0, Convert.ToInt32(LEVEL_START_Y + (Math.Floor(levelButtons.Count / 3f) - 1.65f) * LEVEL_OFFSET_Y));
+            // The bottom limit counts every row, including a partly filled last one.
+            int max = MaxScroll();
             // Scrolling never goes above the starting layout, so currentScroll stays at or below
             // zero.
             if (finalpos > 0)
@@ -446,6 +450,41 @@
                 if (worldRecords[i] != null) worldRecords[i].SetY(worldRecords[i].position.Y + amount);
             // The clamped amount is stored, so currentScroll always matches the applied offset.
             currentScroll = currentScroll + amount;
+            // Show or hide the arrows to match the position the list actually reached
+            UpdateScrollButtons();
+        }
+
+        /// <summary>
+        /// Work out how far the level list can scroll down.
+        /// </summary>
+        /// <returns>The largest downward travel in pixels, never below zero.</returns>
+        public static int MaxScroll()
+        {
+            // A partly filled last row still needs room, so the row count rounds up. Seven or
+            // eight buttons fill 3 rows, so max = 100 + (3 - 1.65) * 250 = 437.5, which
+            // Convert.ToInt32 rounds to 438 pixels of downward travel, the same as nine buttons.
+            double rows = Math.Ceiling(levelButtons.Count / 3f);
+            // A single row would give a negative max, which would move the list on every call,
+            // so it is held at zero.
+            return Math.Max(0, Convert.ToInt32(LEVEL_START_Y + (rows - 1.65f) * LEVEL_OFFSET_Y));
+        }
+
+        /// <summary>
+        /// Show each arrow button only when there is more of the list in its direction.
+        /// </summary>
+        public static void UpdateScrollButtons()
+        {
+            // The arrows only exist while the level select menu is open
+            if (upButton != null)
+            {
+                // Rows are hidden above the screen once the list has moved from the top
+                upButton.enabled = currentScroll < 0;
+            }
+            if (downButton != null)
+            {
+                // Rows are still hidden below until the bottom limit is reached
+                downButton.enabled = currentScroll > -MaxScroll();
+            }
         }
         //</FUNCTIONS>
         //<<<<<<<<<<<
